Returning from a shop and opening the grow-food screen both fail silently today. If the remembered room id is 0 or some unexpected value, or the room entry does not restore it, the player simply stays put. Likewise, a grow-food request on cooldown just does nothing. We want clear console messages in these cases, so broken room transitions and ignored taps can be traced during testing.

DetermineCameraPositionAfterShop switches on lastActiveRoomID. For ids 1 to 4 it zeroes the id and calls the matching Enter* method. For anything else it falls through the switch with no trace, then restores the money label, the pet and gestures. The same silence hides a second failure. The whole scheme rests on the Enter* method setting the id back to its room. If that entry takes another path, the id stays 0 and the next shop round trip re-enters nothing. A tutorial opening instead of the normal setup is probably one such path. OpenGrowFoodInstant has the same weakness: when FoodManager's cooldownForGrowFoodInstant is anything but 0, the whole body is skipped and nothing says why.

I want diagnostics that separate the cases rather than one generic line. In the switch, id 0 is a state the method's own comment calls legitimate ("With id 0 no room is entered"), so it gets a plain Debug.Log. Any other value outside 1 to 4 means something wrote a bad id, so it gets Debug.LogWarning with the value. I also keep the id as it stood before the switch. After the switch, if it was a real room but lastActiveRoomID no longer matches it, I log a warning that names both numbers. That catches an Enter* call that did not complete. I considered logging inside each Enter* method, but the caller is the one place that knows which room was expected. UnityEngine's Debug is already available through the existing using, so no import is needed.

Edge cases: the post-switch check must only fire for ids 1 to 4. Id 0 and unknown ids legitimately end with the same value they started with. Nothing else in the method changes. The money label, pet activation and gestures still run in the same order after the new lines. For OpenGrowFoodInstant I add an else branch that logs the current cooldown value. The doc comment says the method "does nothing" in that case, so I reword it to say it opens nothing and only logs.

Examples. Suppose lastActiveRoomID is 4 and the bedroom entry ends without setting the id. Today the method returns with the id at 0 and no message. With the change it logs "returning to room 4 left lastActiveRoomID at 0". With id 7, today nothing is entered and nothing is printed. With the change the warning "unknown lastActiveRoomID 7" appears. With a grow-food cooldown of 5, today the tap is ignored silently. With the change the log reads "OpenGrowFoodInstant ignored, cooldownForGrowFoodInstant is 5".

A test should pin down three things. Ids 1 to 4 that are restored produce no warning. Id 0 produces only the informational line. An out-of-range id produces exactly one warning and still restores the money label and pet.

@@ -192,6 +192,8 @@
 	/// pet visibility and gestures are still restored.
 	/// </summary>
 	public void DetermineCameraPositionAfterShop() {
+		// Kept so we can tell afterwards whether the room entry restored the id.
+		int roomBeforeShop = lastActiveRoomID;
 		switch (lastActiveRoomID) {
 			case 1: 
 				lastActiveRoomID = 0;
@@ -209,6 +211,17 @@
 				lastActiveRoomID = 0;
 				EnterBedroom();
 				break;
+			case 0:
+				Debug.Log("DetermineCameraPositionAfterShop: lastActiveRoomID is 0, no room is re-entered.");
+				break;
+			default:
+				Debug.LogWarning("DetermineCameraPositionAfterShop: unknown lastActiveRoomID " + lastActiveRoomID + ", no room is re-entered.");
+				break;
+		}
+		// The Enter* method is expected to set the id back to its room. If it did not, the next
+		// return from a shop will not find the room.
+		if (roomBeforeShop >= 1 && roomBeforeShop <= 4 && lastActiveRoomID != roomBeforeShop) {
+			Debug.LogWarning("DetermineCameraPositionAfterShop: returning to room " + roomBeforeShop + " left lastActiveRoomID at " + lastActiveRoomID + ".");
 		}
 		// moneyText is pointed back at the main shop button's label, because the shop screens
 		// repoint it at their own coin labels.
@@ -279,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Like OpenMakeYourOwnFoodInstant, but for the grow-food screen. It does nothing unless
-	/// FoodManager's cooldownForGrowFoodInstant is exactly 0.
+	/// Like OpenMakeYourOwnFoodInstant, but for the grow-food screen. It opens nothing unless
+	/// FoodManager's cooldownForGrowFoodInstant is exactly 0; otherwise it only logs the cooldown.
 	/// </summary>
 	public void OpenGrowFoodInstant() {
 		if (FoodManager.Instance.cooldownForGrowFoodInstant == 0) {
@@ -298,6 +311,9 @@
 			Invoke("TurnOffPet", 0f);
 
 			DefaultBanner.index = 0;
+		}
+		else {
+			Debug.Log("OpenGrowFoodInstant ignored, cooldownForGrowFoodInstant is " + FoodManager.Instance.cooldownForGrowFoodInstant);
 		}
 	}
 
